Each of the three handle holders disposes the handle it owns, and there is no way to take that handle back. Code that wraps a freshly made gnomon, axes or frame rate handle for safety, and then wants to keep it or pass it to a longer-lived owner, can only read it through the conversion. The holder still destroys it on disposal.

Let a caller take over the handle from any of the three holders, so that disposing the holder afterwards leaves the handle usable. An emptied holder should yield null. Existing conversions and disposal must behave as they do now.

Each holder owns one handle, and its only public way out is the implicit conversion, which returns self.m_realHandle and leaves the field set. That is a loan: the comment on the FrameRateDisplay conversion says outright that the holder keeps disposing the handle and that the result must not be used once the holder is disposed. Nothing lets ownership move in the other direction, from the holder back to the code that uses it.

That gap matters for the most natural use of a holder: wrap a new handle, do some setup that may throw, and keep the handle if everything succeeds. Take a Gnomon g wrapped in a holder inside a using block. Today the caller converts the holder, gets g, stores it somewhere, and the end of the block disposes g. The stored reference is not null, but it points at a disposed object. The only way round that is not to dispose the holder on success, which defeats the point of having it.

The state needed for a handover already exists. The header describes disposal as disposing the handle once and then clearing the field, with further Dispose calls doing nothing, so a null field already means that there is nothing left to release. Giving up ownership can therefore be a matter of reading the field into a local, setting the field to null and returning the local. With the same g, holder.Detach() returns g, the field is null, and the end of the using block finds nothing to dispose, so g stays alive for its new owner.

I considered making the conversion itself transfer ownership, but that would be wrong. A holder is meant to be passed wherever the wrapped type is expected, possibly several times, and the first such use would silently empty it. A transfer has to be visible at the call site, so it gets an explicit method. A flag telling Dispose to skip the handle is the other option, but it adds a second piece of state that can disagree with the field, and the holder would go on converting to a handle it no longer owns. Clearing the field avoids both problems.

The edge cases follow from the null field. A second Detach returns null, as does Detach after Dispose, so a handle can never be handed out twice as owned, nor handed out as owned after it has been disposed. A holder built around null returns null as well. Calling the method on a null holder reference throws NullReferenceException, which matches what the Gnomon conversion is documented to do. I see no reason to throw for an empty holder, since the conversion already answers null in that state.

There is one responsibility the caller takes on: after Detach nobody but the caller disposes the handle, so ignoring the result loses track of it. The method's comment has to say so. A reference obtained earlier through the conversion is the same object as the one Detach returns, so it stays good for as long as the new owner keeps the handle alive. The read and the clear are two separate steps with no locking, so two threads must not race on one holder.

All three holders need the method, because the types follow one pattern and a caller would be surprised to find it on only one of them. I keep it written out per class, in the style already used, instead of introducing a shared generic base, which would be a far larger change for three short bodies. Some comments need attention too: the header and the Gnomon conversion name disposal as the only way to reach null, and the FrameRateDisplay warning is a good spot to point to the new method.

A test should pin down, for each type, that Detach returns the same reference that went in, that the holder converts to null afterwards, that disposing the holder leaves the handle undisposed, and that a second Detach gives null. It should also confirm that a holder which is never detached still disposes its handle. How a test can observe disposal on these types still has to be checked; they probably need a working graphics environment.

@@ -2,7 +2,9 @@
  * Three holders, one each for Gnomon, CoordinateAxes and FrameRateDisplay, each owning a single
  * handle of that type. Disposing a holder disposes its handle once and then clears the field, so
  * repeated Dispose calls do nothing further. An implicit conversion lets a holder be passed where
- * the wrapped type is expected, and after disposal that conversion yields null.
+ * the wrapped type is expected, and after disposal that conversion yields null. Detach gives the
+ * handle up undisposed: the caller owns it from then on, and the emptied holder converts to null
+ * and has nothing left to dispose.
  */
 using MeldeRix.CNCSimVisualization;
 
@@ -57,7 +59,19 @@
     }
 
     /// <summary>
-    /// Returns the field as it stands, so a disposed holder converts to null; converting a null
+    /// Gives up ownership: returns the handle undisposed and empties the holder, so a later Dispose
+    /// leaves the handle alone. The caller must dispose the result. Returns null if the holder is
+    /// already empty, whether through Dispose or an earlier Detach.
+    /// </summary>
+    public MeldeRix.CNCSimVisualization.Gnomon Detach()
+    {
+      MeldeRix.CNCSimVisualization.Gnomon handle = m_realHandle;
+      m_realHandle = null;
+      return handle;
+    }
+
+    /// <summary>
+    /// Returns the field as it stands, so a disposed or detached holder converts to null; converting a null
     /// holder reference throws NullReferenceException because self is dereferenced.
     /// </summary>
     public static implicit operator MeldeRix.CNCSimVisualization.Gnomon(GnomonHandleHolder self)
@@ -117,6 +131,18 @@
       this.m_realHandle = null;
     }
 
+    /// <summary>
+    /// Gives up ownership: returns the handle undisposed and empties the holder, so a later Dispose
+    /// leaves the handle alone. The caller must dispose the result. Returns null if the holder is
+    /// already empty, whether through Dispose or an earlier Detach.
+    /// </summary>
+    public MeldeRix.CNCSimVisualization.CoordinateAxes Detach()
+    {
+      MeldeRix.CNCSimVisualization.CoordinateAxes handle = m_realHandle;
+      m_realHandle = null;
+      return handle;
+    }
+
     public static implicit operator MeldeRix.CNCSimVisualization.CoordinateAxes(CoordinateAxesHandleHolder self)
     {
       return self.m_realHandle;
@@ -171,8 +197,20 @@
     }
 
     /// <summary>
+    /// Gives up ownership: returns the handle undisposed and empties the holder, so a later Dispose
+    /// leaves the handle alone. The caller must dispose the result. Returns null if the holder is
+    /// already empty, whether through Dispose or an earlier Detach.
+    /// </summary>
+    public MeldeRix.CNCSimVisualization.FrameRateDisplay Detach()
+    {
+      MeldeRix.CNCSimVisualization.FrameRateDisplay handle = m_realHandle;
+      m_realHandle = null;
+      return handle;
+    }
+
+    /// <summary>
     /// Hands out the wrapped handle while the holder keeps disposing it, so the result must not be
-    /// used after the holder is disposed.
+    /// used after the holder is disposed. Use Detach for a handle that has to outlive the holder.
     /// </summary>
     public static implicit operator MeldeRix.CNCSimVisualization.FrameRateDisplay(FrameRateDisplayHandleHolder self)
     {
